CalendarControl always begins its weeks on the first weekday of the current culture. An application that needs Monday-first weeks on a Sunday-first system, or two calendars with different week layouts, has no way to ask for that short of changing the thread's culture.

Please add an optional `WeekStartDay` property, settable per control and at any time. The day grid and the default day names must both follow it, and the selected date must survive a change. Values that are not real weekdays should be rejected. Controls that leave it unset must behave exactly as they do now.

The week layout comes from two places today, and neither is open to the user of the control. The private `FirstDayOfWeek` property returns `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek` on every read, and the header texts come from `GenerateDefaultDayNames`, which reads the same culture setting and fills the static `s_DayNames` array. That array is the registered default of `DayNamesProperty`, and the `DayNames` wrapper has only a getter. So the only lever is the culture itself, which also affects formatting elsewhere and cannot differ between two calendars on one window.

I want a nullable dependency property, `WeekStartDay`, where null means that the culture decides. A plain `DayOfWeek` with the culture's value as its default looks simpler, but the default would be read once, when the metadata is created, whereas the private property reads the culture each time it is asked. That would quietly change what an existing control does if the application switches culture later. Null keeps the present path intact. `SelectedDate` already uses a nullable type with null as its default, so the shape is familiar in this class.

The name needs a thought, because `FirstDayOfWeek` is the obvious one and is already taken by the private property. I keep that property as the resolved value, `WeekStartDay ?? DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`, so whatever builds the grid from it needs no change. The public name then stands for the request, and the private one for the answer.

The header is the part that is easy to get wrong. If only the grid followed the new setting, a Sunday-first culture with `WeekStartDay` set to Monday would show Monday dates under the Sunday name. I also must not rewrite `s_DayNames` for one control, because it is the shared default and every other calendar would change with it. So a control with an explicit week start gets its own array through `SetValue` on `DayNamesProperty`, and going back to null uses `ClearValue`, which lets the shared default show through again. A new array also makes the property raise a change, which a binding to `DayNames` needs; writing into the existing array would not be noticed.

To produce that second array I split the rotation loop out into `CreateDayNames`, which takes the first weekday as an argument. `GenerateDefaultDayNames` then copies its result into the existing shared array. It has to copy and not assign a new array to the field, because `DayNamesProperty` already holds a reference to that particular object as its default value.

With English names and a Sunday-first culture, the present loop starts from 0 and gives Sun, Mon, Tue, Wed, Thu, Fri, Sat, whatever the application would prefer. With `WeekStartDay` set to Monday, the loop starts from 1, so index 0 is Mon, and index 6 works out as (1 + 6) % 7 = 0, which is Sun at the end. With the property left null, the argument is still the culture's Sunday and the array has the same content as before.

Selection needs care when the property changes on a calendar that is already on screen. As far as I understand the grid, its items are kept and given new dates in place, so moving from Sunday to Monday shifts the dates by one entry. The item that stood for the 12th would then stand for the 13th while still being selected. Reapplying `SelectedDate` moves the selection to the right item, but that raises a selection change of its own, which must not be taken for a user's click. The month change handler has the same problem and holds `IsInMonthChange` until after `RestoreSelection`, so I follow the same order and reuse that flag. A separate flag would mean the same thing to the selection handler, so I only widen the comment on the existing one.

I also add a validation callback that accepts null or a defined `DayOfWeek`. A cast such as `(DayOfWeek)9` would otherwise be folded by the modulo in the names loop and look like a valid choice. With the callback, the property system refuses it at the point where it is set, which is easier to trace.

The date picker sets `CurrentMonth` and `SelectedDate` on its calendar and listens to `SelectedDateChanged`. It does not know the new property, so it stays on the culture's layout. The handler raises no `SelectedDateChanged` of its own, since the selected date itself does not move. One limit to check by hand is the very first month `DateTime` can hold, where the grid probably cannot be filled completely and its length may depend on the weekday chosen.

A test should set `WeekStartDay` to Monday under a Sunday-first culture and check that `DayNames` begins with Monday's abbreviation while a second control still begins with Sunday's. It should also change the property with a date selected, and expect `SelectedDate` unchanged, no `SelectedDateChanged` event and the matching day highlighted. Resetting to null should bring back the shared names, and an undefined weekday should throw.

@@ -36,8 +36,8 @@
         private static DataTemplate s_DayHeaderTemplate;
         /// <summary>
         /// This same array is the default value of DayNamesProperty, and the static constructor
-        /// fills it afterwards, so every instance sees the names computed from the culture that is
-        /// current when the type is initialised.
+        /// fills it afterwards, so every instance that leaves WeekStartDay unset sees the names
+        /// computed from the culture that is current when the type is initialised.
         /// </summary>
         private static string[] s_DayNames = new string[7];
 
@@ -65,8 +65,9 @@
         private enum StateFlags
         {
             /// <summary>
-            /// Set while OnCurrentMonthChanged rebuilds the grid, so selection changes raised by
-            /// that rebuild are ignored by OnMonthCalendarSelectionChanged.
+            /// Set while OnCurrentMonthChanged or OnWeekStartDayChanged rebuilds the grid, so
+            /// selection changes raised by that rebuild are ignored by
+            /// OnMonthCalendarSelectionChanged.
             /// </summary>
             IsInMonthChange = 1,
             /// <summary>
@@ -168,11 +169,23 @@
             set { SetValue(DayHeaderTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// The weekday shown in the first column; null means the first weekday of the current
+        /// culture.
+        /// </summary>
+        public static readonly DependencyProperty WeekStartDayProperty = DependencyProperty.Register("WeekStartDay", typeof(DayOfWeek?), typeof(CalendarControl), new FrameworkPropertyMetadata(null, OnWeekStartDayChanged), IsValidWeekStartDay);
+
+        public DayOfWeek? WeekStartDay
+        {
+            get { return (DayOfWeek?)GetValue(WeekStartDayProperty); }
+            set { SetValue(WeekStartDayProperty, value); }
+        }
+
         public static readonly DependencyProperty DayNamesProperty = DependencyProperty.Register("DayNames", typeof(string[]), typeof(CalendarControl), new UIPropertyMetadata(s_DayNames));
 
         /// <summary>
-        /// Read-only from outside: there is no setter, and the value stays the shared array filled
-        /// by GenerateDefaultDayNames.
+        /// Read-only from outside: there is no setter. The value is the shared array filled by
+        /// GenerateDefaultDayNames, or an array of this instance's own while WeekStartDay is set.
         /// </summary>
         public string[] DayNames
         {
@@ -301,6 +314,31 @@
             // Raised for every CurrentMonth change, including ones that only move the day within
             // the same month.
             calendar.OnCurrentMonthChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A new first weekday shifts the dates within the grid, so SelectedDate is reapplied after
+        /// the rebuild, with selection feedback suppressed as in a month change.
+        /// </summary>
+        private static void OnWeekStartDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalendarControl calendar = (CalendarControl)d;
+
+            // The shared default array must not be rewritten for a single instance
+            if (calendar.WeekStartDay == null)
+                calendar.ClearValue(DayNamesProperty);
+            else
+                calendar.SetValue(DayNamesProperty, CreateDayNames(calendar.FirstDayOfWeek));
+
+            calendar.SetStateFlag(StateFlags.IsInMonthChange, true);
+            calendar.UpdateVisibleDays();
+            calendar.RestoreSelection();
+            calendar.SetStateFlag(StateFlags.IsInMonthChange, false);
+        }
+
+        private static bool IsValidWeekStartDay(object value)
+        {
+            return value == null || Enum.IsDefined(typeof(DayOfWeek), value);
         }
 
         /// <summary>
@@ -634,7 +672,7 @@
         }
 
         /// <summary>
-        /// Built on first read from the current month and culture; the setter replaces the field
+        /// Built on first read from the current month and first weekday; the setter replaces the field
         /// without updating MonthCalendar's ItemsSource.
         /// </summary>
         private ObservableCollection<CalendarDate> VisibleDays
@@ -696,12 +734,12 @@
         #region Properties
 
         /// <summary>
-        /// Taken from the thread's current culture on each read, unlike the day names, which are
-        /// fixed at type initialisation.
+        /// WeekStartDay if set; otherwise taken from the thread's current culture on each read,
+        /// unlike the default day names, which are fixed at type initialisation.
         /// </summary>
         private DayOfWeek FirstDayOfWeek
         {
-            get { return DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek; }
+            get { return WeekStartDay ?? DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek; }
         }
 
         private DateTime CurrentMonthFirstDate
@@ -875,21 +913,32 @@
         }
 
         /// <summary>
-        /// Rotates the week so index 0 is the culture's first weekday. Example: with Monday (1)
-        /// first, i = 6 gives (1 + 6) % 7 = 0, which is Sunday, at the end.
+        /// Copies into the existing array, because DayNamesProperty holds that same instance as its
+        /// default value.
         /// </summary>
         private static void GenerateDefaultDayNames()
         {
+            CreateDayNames(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek).CopyTo(s_DayNames, 0);
+        }
+
+        /// <summary>
+        /// Rotates the week so index 0 is firstDayOfWeek. Example: with Monday (1) first, i = 6
+        /// gives (1 + 6) % 7 = 0, which is Sunday, at the end.
+        /// </summary>
+        private static string[] CreateDayNames(DayOfWeek firstDayOfWeek)
+        {
             DateTimeFormatInfo currentInfo = DateTimeFormatInfo.CurrentInfo;
-            DayOfWeek firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+            string[] dayNames = new string[7];
 
             // apply cultural customizations to days of the week
             for (int i = 0; i < 7; i++)
             {
                 DayOfWeek day = (DayOfWeek)(((int)firstDayOfWeek + i) % 7);
 
-                s_DayNames[i] = currentInfo.GetAbbreviatedDayName(day);
-            }
+                dayNames[i] = currentInfo.GetAbbreviatedDayName(day);
+            }
+
+            return dayNames;
         }
         #endregion
 
